A type 59 log record keeps its debt reference as two separate 60-character lines, and nothing treats them as the single text they make up. Whoever fills a record has to cut the text by hand, and whoever reads it has to guess how to join the halves. We want the record to accept and return the whole reference as one text of up to 120 characters, broken between words where possible and read back unchanged. Longer text must be refused with the record left untouched. Bound views must follow changes to either line, and stored columns must stay the same.

Today the record exposes RiferimentiAlDebito1 and RiferimentiAlDebito2 as two independent strings, each marked with a size of 60. Each setter only hands its value to SetPropertyValue, and each getter returns its own field. Nothing connects the two, so the rule for dividing a longer reference lives in whatever code fills the record, and the rule for putting it back together lives in whatever code shows it. If those two rules differ, a word gains or loses a space, and nobody is told.

The record is the right owner of that rule, because it already declares how wide each line is. I add a RiferimentiAlDebito property that reads and writes both lines as one text. It is marked NonPersistent, so XPO maps no column for it. The two existing properties keep their names, types and size, and remain the only place where the text is stored. LogMavServices constructs this record with a unit of work and adds it to the log's Record59 collection; that code keeps compiling and keeps setting the same values.

For the division I want a break between words, since these are lines that a person reads. The split looks backwards from the last character of the first line for a space, and uses it if what follows fits in the second line. The space itself is dropped, because the line break stands in for it. If there is no such space, or the remainder would be too long, the text is cut exactly at 60. A plain cut at 60 every time would be shorter to write, but it would slice ordinary words in half even when there is room to avoid it. Breaking only at spaces would refuse texts that do fit in 120 characters.

Reading has to undo both kinds of split without storing which one was used. The length of the first line tells them apart. A word break leaves at most 59 characters there, because the space it replaces sits within the first 60; a cut leaves exactly 60. So the getter inserts a space when the first line is shorter than 60 and joins directly when it is full. The cost is that two lines filled separately, with the first exactly full, read as continuous text. I accept that, since a full line followed by more text is most likely a continuation.

Take a 71-character text made of a 50-letter word, a space and a 20-letter word. Assigned to RiferimentiAlDebito1 under the present lines, it goes to SetPropertyValue as it is, 11 characters over the declared size, and the second line stays as it was. Assigned to the new property, it gives a first line of 50 and a second of 20, and reading returns all 71 characters. An unbroken run of 100 characters becomes 60 and 40, and reads back as 100 with no space added.

The awkward case is a text that has a space but not a useful one. With 118 characters and a single space after the first 40, breaking there would leave 77 for the second line, so the cut at 60 applies and gives 60 and 58. A space at the very start is not used as a break either, because it would leave the first line empty and the space could not be restored. Text of 60 characters or fewer goes entirely into the first line and clears the second to null, so no leftover from an earlier value survives. Null clears both.

Anything over 120 characters cannot be held, and I prefer an ArgumentException to silent truncation, since losing part of a debt reference in a log is worse than a visible failure. The check runs before either line is assigned, so the record keeps its old content. This limit applies only to the combined property; assigning the single lines is as permissive as before.

Since the combined text depends on both lines, a change to either one has to announce it too, otherwise a bound view shows a stale value. SetPropertyValue reports whether the value really changed, so the extra OnChanged is raised only then, and not while the object is loading. Assigning the combined text can therefore notify twice, the first time with the new first line beside the old second line. The last notification always comes once both lines are in place, so I see no need for extra state to merge them.

Tests should pin the round trip for lengths 60, 61 and 120, with and without spaces, and a space sitting right at the limit. They should also check that 121 characters throw and leave both lines as they were, that a short text clears an old second line, and that changing either line raises a notification for the combined property. A metadata check that the new member is not persistent would guard the shared table.

@@ -2,8 +2,10 @@
  * XPO-persisted type 59 detail of a MAV send log, stored in the shared LogInviiMavDettaglio table
  * through ParentTable mapping. Like type 50, it holds two 60-character debt reference lines. It
  * adds an integer Riga and declares no filler. It links to its LogInviiMav through the
- * "LogInviiMav-Record59" association.
+ * "LogInviiMav-Record59" association. The two lines can also be read and assigned as one text,
+ * which is split over them and is not stored itself.
  */
+using System;
 using TormeRa.Common;
 using DevExpress.Xpo;
 
@@ -12,6 +14,9 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class LogRecord59 : LogInviiMavDettaglio
     {
+        // Characters that each of the two debt reference lines can hold.
+        private const int LunghezzaRiferimento = 60;
+
         private string _filler1;
         private int _numeroProgressivo;
         private string _riferimentiAlDebito1;
@@ -48,19 +53,27 @@
         }
 
         [DisplayName("RiferimentiAlDebito1")]
-        [Size(60)]
+        [Size(LunghezzaRiferimento)]
         public string RiferimentiAlDebito1
         {
             get { return _riferimentiAlDebito1; }
-            set { SetPropertyValue(nameof(RiferimentiAlDebito1), ref _riferimentiAlDebito1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(RiferimentiAlDebito1), ref _riferimentiAlDebito1, value) && !IsLoading)
+                    OnChanged(nameof(RiferimentiAlDebito));
+            }
         }
 
         [DisplayName("RiferimentiAlDebito2")]
-        [Size(60)]
+        [Size(LunghezzaRiferimento)]
         public string RiferimentiAlDebito2
         {
             get { return _riferimentiAlDebito2; }
-            set { SetPropertyValue(nameof(RiferimentiAlDebito2), ref _riferimentiAlDebito2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(RiferimentiAlDebito2), ref _riferimentiAlDebito2, value) && !IsLoading)
+                    OnChanged(nameof(RiferimentiAlDebito));
+            }
         }
         /// <summary>
         /// Unlike most sibling record types, this one has no trailing filler field; Riga is an
@@ -74,6 +87,26 @@
         }
 
         /// <summary>
+        /// The two debt reference lines as one text. Not stored: assigning it fills
+        /// RiferimentiAlDebito1 and RiferimentiAlDebito2, and reading it gives back the same text.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("RiferimentiAlDebito")]
+        public string RiferimentiAlDebito
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RiferimentiAlDebito2))
+                    return RiferimentiAlDebito1;
+                // A full first line continues directly in the second; a shorter one was broken at a space.
+                if (string.IsNullOrEmpty(RiferimentiAlDebito1) || RiferimentiAlDebito1.Length >= LunghezzaRiferimento)
+                    return RiferimentiAlDebito1 + RiferimentiAlDebito2;
+                return RiferimentiAlDebito1 + " " + RiferimentiAlDebito2;
+            }
+            set { SuddividiRiferimenti(value); }
+        }
+
+        /// <summary>
         /// Paired by XPO with the collection on LogInviiMav that carries the same association name.
         /// </summary>
         [Association("LogInviiMav-Record59")]
@@ -83,5 +116,23 @@
             get { return _logInvioMav; }
             set { SetPropertyValue(nameof(LogInvioMav), ref _logInvioMav, value); }
         }
+
+        // Breaks at the last space that lets both parts fit, or at the line limit when there is none.
+        private void SuddividiRiferimenti(string testo)
+        {
+            if (testo == null || testo.Length <= LunghezzaRiferimento)
+            {
+                RiferimentiAlDebito1 = testo;
+                RiferimentiAlDebito2 = null;
+                return;
+            }
+            if (testo.Length > 2 * LunghezzaRiferimento)
+                throw new ArgumentException("Il testo supera la lunghezza delle due righe.", nameof(RiferimentiAlDebito));
+
+            int spazio = testo.LastIndexOf(' ', LunghezzaRiferimento - 1);
+            bool aCapo = spazio > 0 && testo.Length - spazio - 1 <= LunghezzaRiferimento;
+            RiferimentiAlDebito1 = testo.Substring(0, aCapo ? spazio : LunghezzaRiferimento);
+            RiferimentiAlDebito2 = testo.Substring(aCapo ? spazio + 1 : LunghezzaRiferimento);
+        }
     }
 }
